The My Maps list can only be shown in the order the maps happen to sit in the saved list. Every time a map is rated it jumps to the bottom. The screen already has a "Sort Maps" state and title, but nothing opens it, and in that state no window is drawn. With many downloaded maps this makes a given map hard to find.

Players should be able to order the list by name, by author or by their own rating, ascending or descending, or leave it unsorted. The choice should be remembered between visits. The order should still hold after a map is rated or updated, and Escape from this view should return to the list.

Today the order of downloadList is whatever downloadedmaps.bin holds. Start reads the items in file order, and SaveMapList writes them back in list order. One other thing that reorders the list is the rating reply. In WaitRateRequest, currentItem is removed and added again, so, as its comment says, the rated map ends up last in My Maps. The Update button in DoShowWindow does the same Remove and Add swap. The player therefore cannot choose an order, and any rating shuffles the list further.

The enum already has a SORT_VIEW member, and OnGUI has a case for it that sets the title "Sort Maps". That case never assigns windowfunc, so nothing would be drawn in that state, and nothing in DoMyWindow ever switches to it. The comment on loadMenu admits this: it says SORT_VIEW and CLOSE have no window function. Update() is affected as well. Its final else loads the UsersMaps scene for every state other than RATE, REPORT and SHOW_MAP, so pressing Escape in a sort view would leave the whole scene. The gap is half-built, and the sensible next step is to finish it rather than invent a new screen.

I add a small SORT_MODE enum with NONE, NAME, AUTHOR and MY_RATE, plus a sortDescending flag. Both are fields next to loadMenu. The comment on loadMenu is corrected so that only CLOSE is described as having no window function. In OnGUI, the SORT_VIEW case assigns windowfunc = DoSortWindow and keeps its existing title. DoMyWindow gets a "Sort" button beside "Back", in the same horizontal group and with the same size, which sets loadMenu to SORT_VIEW. Update() gains a branch that takes SORT_VIEW back to MY_MAPS, and its summary is mended to say so.

DoSortWindow copies the toggle pattern from DoRateWindow. Each mode is a toggle, and only turning a different one on counts, so clicking the current order keeps it. A separate "Descending" toggle flips the direction. A "Back" button returns to the list. Changes take effect at once through ChangeSort. ChangeSort stores the mode and direction, writes them to PlayerPrefs under "myMapsSort" and "myMapsSortDesc", sorts the list, and then calls SaveMapList. I considered an Ok/Cancel pair like the rate window has. The sort is cheap and local, though, and the list is not visible from this window, so an immediate change with a single Back is simpler.

There were two places to keep the order: only in the file, or as a remembered choice re-applied whenever the list changes. File order alone breaks on the next rating, because WaitRateRequest moves the map to the end. So the choice lives in PlayerPrefs, and SortMapList is called after every place that reorders the list. It runs in Start right after MyRateJSONLoad, so that sorting by my rate sees the ratings restored from myrates.bin. It runs in WaitRateRequest after the Add and before SaveMapList. It runs in the Update branch of DoShowWindow after the swap. The comments on Start's file-order read and on the rating reply are rewritten, because "listed last" and "keeps the order last written" are now only true for the unsorted mode.

ChangeSort still calls SaveMapList, for the sake of NONE. SortMapList does nothing when sortMode is NONE, and I cannot restore the original download order, because it is not stored anywhere. Writing the sorted list back on every change means that picking "Unsorted" freezes the order the player is looking at. That is more honest than jumping to some earlier file order. SaveMapList is already how deletes persist the list, so this creates no new write path. downloadedmaps.bin keeps exactly the same keys, and only the order of entries in "data" differs, which Start already treats as meaningful.

CompareMaps handles each mode. NAME and AUTHOR use string.Compare with StringComparison.OrdinalIgnoreCase, so a capitalised name does not sort before every lowercase one. It guards against a null value with ?? string.Empty, since the values come straight from SimpleJSON nodes. MY_RATE compares the ints, so unrated maps with myrate 0 sort first when ascending and last when descending. The descending flag negates the result. Ties then fall back to the map id. List.Sort is not stable, and without a tie-breaker two maps by the same author could swap places on every rating reply.

First example. Take a file holding maps named "beta", "Alpha" and "gamma" in that order. Today the list shows beta, Alpha, gamma and can never show anything else. With NAME ascending the comparisons see "alpha" < "beta" < "gamma", so the list shows Alpha, beta, gamma. Turning on Descending gives gamma, beta, Alpha. Reopening the scene gives the same order, because Start reads the stored mode and sorts again after loading.

Second example. Take maps A with myrate 0, B with 4 and C with 2, under MY_RATE descending, so the list reads B, C, A. The player rates A with 5. Today the reply moves A to the end, giving B, C, A again, with A at the bottom despite the best rating. With the new lines, currentItem.myrate becomes 5 before SortMapList runs, so the list becomes A, B, C. That order is then written by SaveMapList.

Several edge cases need care. The stored mode in PlayerPrefs might not be a valid value, for example left over from tampering or a future build. Start therefore checks it with Enum.IsDefined and falls back to NONE instead of casting blindly. The sort runs while the rating reply may land with the player on SHOW_MAP. showMap is an index into downloadList, so sorting could make it point elsewhere. In the lines I touch it is only compared against -1, though, and currentItem is held by reference, so the shown map stays correct. The foreach over Enum.GetValues iterates a fixed array, so changing sortMode inside the loop is safe. Toggles only report a change on input events, so the list is not re-sorted on layout passes.

Choosing NONE with Descending switched on sorts nothing. The flag is still remembered, so it applies again once a real order is picked. The order of toggles in the window follows the enum order, and the labels come from SortModeName, which keeps the display text out of the enum. In the unsorted mode the old behaviour is exactly preserved: a rated map still goes last, and Start still shows file order. Existing players, who have no stored preference, see no difference until they open the sort view.

Nothing outside the file needs to change. The scene is still registered as "MyMaps", and PPUBLIC_URL keeps its name and type, so the startup assignment to it is untouched. No request to the PHP endpoints changes, and myrates.bin is written by the same MyRateJSONSave as before.

A test should load MyMaps with a few maps in downloadedmaps.bin and choose the name order. It should check that the list reads in case-insensitive alphabetical order and that the file now holds that order. A second test should reload the scene and see the order persist. A rating test should confirm that the rated map lands in its sorted position rather than last. A final test should press Escape in the sort view and check that the result is the list, not the UsersMaps scene.

@@ -71,10 +71,25 @@
 	}
 
 	/// <summary>
-	/// Chooses the window that OnGUI draws; SORT_VIEW and CLOSE have no window function, so in
-	/// those states only the message box can be drawn.
+	/// Chooses the window that OnGUI draws; CLOSE has no window function, so in that state only
+	/// the message box can be drawn.
 	/// </summary>
 	LOAD_MENU loadMenu = LOAD_MENU.MY_MAPS;
+
+	enum SORT_MODE
+	{
+		NONE,
+		NAME,
+		AUTHOR,
+		MY_RATE,
+	}
+
+	/// <summary>
+	/// Order chosen in the sort view. It is kept in PlayerPrefs and applied again whenever
+	/// downloadList is loaded or a map moves in it; NONE leaves the list in its current order.
+	/// </summary>
+	SORT_MODE sortMode = SORT_MODE.NONE;
+	bool sortDescending = false;
 	Item currentItem = new Item();
 	/// <summary>
 	/// Mirrors downloadedmaps.bin; the list view, show view and deletes index or search it, and
@@ -95,6 +110,10 @@
 		// Both values are read before any request is made, because every form sends id and uid.
 		userID = PlayerPrefs.GetInt("userID", 0);
 		userUID = PlayerPrefs.GetString("useruid");
+		// An unknown stored order falls back to NONE instead of being cast blindly.
+		int storedSort = PlayerPrefs.GetInt("myMapsSort", 0);
+		sortMode = Enum.IsDefined(typeof(SORT_MODE), storedSort) ? (SORT_MODE)storedSort : SORT_MODE.NONE;
+		sortDescending = PlayerPrefs.GetInt("myMapsSortDesc", 0) == 1;
 		loadMenu = LOAD_MENU.MY_MAPS;
 
 		try {
@@ -111,8 +130,8 @@
 				js.SaveToFile(Utils.Path("myrates.bin"));
 			}
 
-			// Items are read in file order, so the on-screen list keeps the order last written by
-			// SaveMapList.
+			// Items are read in file order, so with no sort order chosen the on-screen list keeps
+			// the order last written by SaveMapList; a chosen order is applied again below.
 			SimpleJSON.JSONNode node = SimpleJSON.JSONNode.LoadFromFile(Utils.Path("downloadedmaps.bin"));
 			if (node != null) {
 				for (int i=0; i<node["data"].Count; i++) {
@@ -135,6 +154,8 @@
 			// Must run after downloadList is filled, since it copies each stored rating onto the
 			// map with the same id.
 			MyRateJSONLoad();
+			// Sorting comes last, so that an order by my rate sees the restored ratings.
+			SortMapList();
 
 		} catch (Exception e) {
 			Debug.Log("Exception: " + e);
@@ -247,6 +268,7 @@
 				}
 			case LOAD_MENU.SORT_VIEW:
 				{
+					windowfunc = DoSortWindow;
 					windowTitle = "Sort Maps";
 					break;
 				}
@@ -328,6 +350,8 @@
 						// request is only started here, and its reply is not read.
 						downloadList.Remove(item);
 						downloadList.Add(currentItem);
+						// Keeps the chosen order for the swapped entry.
+						SortMapList();
 						
 						string URL = PPUBLIC_URL + "downloadMap.php";
 						WWWForm form = new WWWForm();
@@ -421,8 +445,8 @@
 	}
 
 	/// <summary>
-	/// Escape steps back one level: from rate or report to the map view, from the map view to the
-	/// list, and from any other state it loads the UsersMaps scene.
+	/// Escape steps back one level: from rate or report to the map view, from the map view or the
+	/// sort view to the list, and from any other state it loads the UsersMaps scene.
 	/// </summary>
 	void Update()
 	{
@@ -431,6 +455,8 @@
 				loadMenu = LOAD_MENU.SHOW_MAP;
 			} else if (loadMenu == LOAD_MENU.SHOW_MAP) {
 				loadMenu = LOAD_MENU.MY_MAPS;
+			} else if (loadMenu == LOAD_MENU.SORT_VIEW) {
+				loadMenu = LOAD_MENU.MY_MAPS;
 			} else {
 				Application.LoadLevel("UsersMaps");
 			}
@@ -458,9 +484,120 @@
 		if (GUILayout.Button("Back", GUILayout.Width(Gu.Dim(buttonWidth)), GUILayout.Height(Gu.Dim(105)))) {
 			Application.LoadLevel("UsersMaps");
 		}
+		if (GUILayout.Button("Sort", GUILayout.Width(Gu.Dim(buttonWidth)), GUILayout.Height(Gu.Dim(105)))) {
+			loadMenu = LOAD_MENU.SORT_VIEW;
+		}
 		GUILayout.EndHorizontal();
 
 		GUI.FocusWindow(0);
+	}
+
+	/// <summary>
+	/// Shows one toggle per order plus a descending toggle; a change is applied to downloadList at
+	/// once, written back with SaveMapList and remembered in PlayerPrefs for the next visit.
+	/// </summary>
+	void DoSortWindow(int id)
+	{
+		GUILayout.BeginVertical(GUI.skin.GetStyle("Box"));
+		// The toggles act as one choice, as in DoRateWindow: clicking the current order keeps it.
+		foreach (SORT_MODE mode in Enum.GetValues(typeof(SORT_MODE))) {
+			bool on = GUILayout.Toggle(sortMode == mode, SortModeName(mode));
+			if (on && sortMode != mode) {
+				ChangeSort(mode, sortDescending);
+			}
+		}
+		GUILayout.Space(spaceCenter);
+		bool descending = GUILayout.Toggle(sortDescending, "Descending");
+		if (descending != sortDescending) {
+			ChangeSort(sortMode, descending);
+		}
+		GUILayout.EndVertical();
+		GUILayout.Space(spaceCenter);
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Back", GUILayout.Width(Gu.Dim(buttonWidth)), GUILayout.Height(Gu.Dim(105)))) {
+			loadMenu = LOAD_MENU.MY_MAPS;
+		}
+		GUILayout.EndHorizontal();
+
+		GUI.FocusWindow(0);
+	}
+
+	string SortModeName(SORT_MODE mode)
+	{
+		switch (mode) {
+			case SORT_MODE.NAME:
+				{
+					return "Name";
+				}
+			case SORT_MODE.AUTHOR:
+				{
+					return "Author";
+				}
+			case SORT_MODE.MY_RATE:
+				{
+					return "My Rate";
+				}
+		}
+		return "Unsorted";
+	}
+
+	/// <summary>
+	/// Stores the new order, sorts the list and saves it, so that choosing NONE afterwards keeps
+	/// the order the player was looking at.
+	/// </summary>
+	void ChangeSort(SORT_MODE mode, bool descending)
+	{
+		sortMode = mode;
+		sortDescending = descending;
+		PlayerPrefs.SetInt("myMapsSort", (int)sortMode);
+		PlayerPrefs.SetInt("myMapsSortDesc", sortDescending ? 1 : 0);
+		SortMapList();
+		SaveMapList();
+	}
+
+	/// <summary>
+	/// Sorts downloadList in memory by the chosen order; with NONE the list is left as it is.
+	/// </summary>
+	void SortMapList()
+	{
+		if (sortMode == SORT_MODE.NONE) {
+			return;
+		}
+		downloadList.Sort(CompareMaps);
+	}
+
+	/// <summary>
+	/// Names and authors compare without case; ties fall back to the map id, because List.Sort
+	/// is not stable and equal maps would otherwise swap places between sorts.
+	/// </summary>
+	int CompareMaps(Item a, Item b)
+	{
+		int ret = 0;
+		switch (sortMode) {
+			case SORT_MODE.NAME:
+				{
+					ret = string.Compare(a.name ?? string.Empty, b.name ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+					break;
+				}
+			case SORT_MODE.AUTHOR:
+				{
+					ret = string.Compare(a.author ?? string.Empty, b.author ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+					break;
+				}
+			case SORT_MODE.MY_RATE:
+				{
+					ret = a.myrate.CompareTo(b.myrate);
+					break;
+				}
+		}
+		if (sortDescending) {
+			ret = -ret;
+		}
+		if (ret == 0) {
+			ret = a.id.CompareTo(b.id);
+		}
+		return ret;
 	}
 
 	void DoRateWindow(int id)
@@ -669,13 +806,16 @@
 
 					int rid = node["rid"].AsInt;
 
-					// Remove and Add move currentItem to the end of downloadList, so the rated map
-					// is listed last in My Maps; RateUpdate and SaveMapList then write both files.
+					// Remove and Add move currentItem to the end of downloadList, so with no sort
+					// order chosen the rated map is listed last in My Maps; otherwise SortMapList
+					// puts it back in its place, using the new rating when sorting by my rate.
+					// RateUpdate and SaveMapList then write both files.
 					downloadList.Remove(currentItem);
 					currentItem.rateID = rid;
 					Debug.Log("currentItem.rateID:" + currentItem.rateID);
 					currentItem.myrate = selectedRate;
 					downloadList.Add(currentItem);
+					SortMapList();
 					RateUpdate(currentItem);
 
 					SaveMapList();
